When the private router process dies immediately after launch, the connector still carries on as if the router were running. The start should instead fail with a clear error that includes the router's exit code, so the user sees the real cause.

After `router.Start()` the code sleeps for `waitForRouter`, 1000 milliseconds, and goes on without looking at the process again. `Start` only tells us that the process was created. A router that rejects its ini file or cannot take its port can be gone well before the sleep ends, and nothing here notices. The connector then probably tries to reach a local address where nobody listens, and the user sees connection trouble instead of a dead router.

The pause is already the right moment to find this out. `Process.WaitForExit` with the same limit returns false when the time runs out and true as soon as the process ends, so it can stand in for the sleep. Checking `HasExited` after the sleep would also work, but it would hold a failed start for the full second for no gain. Probing the port would prove more, yet it needs its own timeout and retry rules, and that is more than this problem asks for.

Take a router that exits with code 3 after 200 ms. Now the thread sleeps the full 1000 ms and the start continues. With the check, the wait ends at about 200 ms, `FatalError` gets a text ending in "код 3", and `OnStarting` returns. A router that stays alive gives false after 1000 ms, and the start continues as it does today. Exit code 0 counts as a failure too, because a router that has ended cannot serve connections however politely it left.

The exit code has to be read before the `Process` object is disposed. I release the object and clear the `router` field on the spot, since the stop path leaves the router alone after a failed start. One visible difference remains: if another router already holds the port and ours quits because of it, the start now fails, where it might have connected to the other one. A test should use a stub executable that exits at once and one that keeps running, and pin the error with its code for the first and a continued start for the second.

@@ -131,7 +131,8 @@
 
 		private Settings settings = new Settings();
 		/// <summary>
-		/// Milliseconds to sleep after launching the router before connecting to it.
+		/// Milliseconds to give the router after launching it before connecting to it; a router
+		/// that exits within this time is reported as a failed start.
 		/// </summary>
 		private const int waitForRouter = 1000;
 
@@ -294,7 +295,19 @@
 					router.Start();
 
 					// Дадим роутеру подняться
-					Thread.Sleep(waitForRouter);
+					if (router.WaitForExit(waitForRouter))
+					{
+						// The router ended by itself, so there is nothing to connect to. OnStopped
+						// skips the router after a failed start, hence it is released here.
+						var exitCode = router.ExitCode;
+
+						router.Dispose();
+						router = null;
+
+						cmgr.FatalError(
+							"Роутер завершился сразу после запуска, код " + exitCode);
+						return;
+					}
 				}
 				catch (Exception ex)
 				{
